On the EMAW events page a message's stored file can only be opened one at a time. The status change already works on any number of selected messages, but anyone who needs the files of a dozen of them, to hand them on or to compare them, has to open and save each one separately.

Please let the user save the stored files of all selected messages together as one ZIP file from the action menu. Files with the same name must all survive, messages without a file should be reported, and a failed save must not leave a half-built archive behind. Opening a single file stays as it is.

The page is built around a list in which several messages can be selected, and the action menu already has an entry, "Status manuell ändern", whose command is enabled as soon as the grid has at least one selected row. Getting at the stored files is different. The open handler takes the one `Meta` from `EntrySelected.Daten`, runs one query on `context.Dateien` and continues with that one byte array. Nothing here accepts a set of messages and yields their files, so ten files mean ten rounds of opening and saving by hand.

The smallest idea would be to let the open command walk over the whole selection. I decide against it. Opening hands a file to another program, so twenty selected rows would mean twenty windows, and the user would still have to save each file somewhere. What is missing is a way to take the files away together, and one ZIP file does that. The runtime brings `System.IO.Compression`, so no new package is needed, and a normal save dialog is enough to choose the target.

The reading itself already exists in the open handler: a lock on `context`, then a query by `Meta.ID` that ends in `SingleOrDefault`. I want exactly the same read for the archive, including the lock, because the context is shared with the background load. So I move it into `ReadStoredFile` and let both callers use it. For opening, nothing changes: `Data` is still null when no file row exists, and the check for null or zero length that follows it still decides about the warning.

I read the files one after another and do not fetch all of them in a single query. A combined query would hold every file in memory at once, and I would have to match the results back to their messages. With one read per message, only one file's bytes are needed at a time, and the loop knows directly which message has no file. The price is one round trip per message, which seems fair for a selection made by hand. It also means that the lock is released between two files.

The new entry is a routed command and not a plain click handler, because it should be disabled while nothing is selected. The condition for that already stands in `ChangeStatusCommandCanExecute`. I give it a name, `HasSelectedMessages`, and use it for both commands, so the two menu entries cannot drift apart. The expression stays the same, with its checks that `EreignisGrid` and its `SelectedItems` exist, so the status command is enabled in the same cases as today.

I attach the command to its handlers in the constructor, right after `InitializeComponent`. That keeps the whole feature in the code of the page. The command text follows the pattern of the status command, three parts divided by pipes. The first part is probably a key that the menu or a rights check looks at, so it still has to be checked whether such a key must also be registered elsewhere before the entry appears for everybody.

Names need care. The archive should contain plain file names, so I cut off any folder part of `Dateiname`. That can make two different stored names equal. Take a selection with `in\a.xml` and `out\a.xml`: both become `a.xml`. A ZIP file accepts two entries of the same name without complaint, but unpacking then asks about overwriting or loses one of them. `GetEntryName` therefore remembers the names already given and turns the second into `a (2).xml`, a third into `a (3).xml`. The comparison ignores case, because `A.xml` and `a.xml` collide as soon as they are unpacked on Windows. If no name is left at all, the entry takes the ID of the message's data.

A message without a file must not stop the others. Opening treats null and an empty array alike as "no file", and the archive does the same. Such messages are collected and named at the end by their `Index`, the running number of the row in the list, which stays short even when many are missing. If I select three messages with the numbers 3, 5 and 7, where 3 and 5 are the two `a.xml` files and 7 has no file, the archive holds `a.xml` and `a (2).xml`, and the closing message says "Gespeicherte Dateien: 2" and "Nachrichten ohne Datei: Nr. 7". With the present lines the menu offers only the status change for these three rows as a group.

If none of the selected messages has a file, an empty archive would be misleading. In that case nothing is written to the chosen path and a warning says so. A file that already exists under that name stays as it was, even though the user has agreed in the dialog to replace it, because there is nothing to replace it with.

Failures can come from the database or from the disk. If I wrote straight into the chosen file, an error at the eighth message would leave a broken archive and might already have destroyed an older good one. So I build the archive in a temporary file and copy it to the target only when it is complete. The temporary file is deleted in the `finally` block in every case. I copy and do not move, so that the result is created in the target folder as a file of its own. Only an error during that last copy could still leave something incomplete, and then the error message appears as well.

`SingleOrDefault` throws when an entry has more than one file row. For the archive this ends the whole save with the error message. I considered skipping such an entry, but that would hide a fault in the data behind an archive that looks complete. Opening throws at the same point, so both paths treat this state as an error.

The work runs on the user interface thread, with a wait cursor. The page has a background mechanism, but that is its loading path, and sending an export through it would mix two purposes. While a load holds the lock, the first read waits for it, just as opening a file does today. The selection is copied into a list before the save dialog opens and sorted by `Index`, so the archive follows the order of the list and not the order of clicking.

For callers of the page nothing changes. I know that the page is opened by its type through the page manager and is also registered by its type in the navigation, and the public constructor without parameters stays. The comment at the top of the code and the one on `context` name what the context is used for, so both have to mention reading stored files in general and not just opening one.

A test should pin down the archive content above all: two stored names that differ only in folder or case give two entries with different names and the right bytes, a message with a null or empty file is reported and not written, and the order follows `Index`. Next comes the behaviour around the target: with only empty messages an existing file keeps its content, and when a read throws, the target is untouched and the temporary file is gone. Finally, the command must be disabled without a selection, and opening a single message must behave as before, both with a file and without one.

@@ -1,6 +1,8 @@
 /*
  * Shows messages from the exchange server database in a grid, lets the user open a message's
- * stored file, change the status of selected messages and save the change. Loading runs on a
+ * stored file, save the files of all selected messages as one ZIP file, change the status of
+ * selected messages and save the change. Reading stored files, for opening as well as for the
+ * ZIP file, goes through ReadStoredFile and the shared context. Loading runs on a
  * background worker: LoadDataAsync reports the provider list with progress 0, each message with
  * progress 1 and an end marker with progress 2. LoadDataAsyncPartial handles these reports and
  * feeds them into MessageVM, and the end marker starts MDispatcher, which raises one "Messages"
@@ -26,6 +28,7 @@
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Media;
 using Priletra.life.Resources;
 using Raldero.Types.Enums;
@@ -40,6 +43,11 @@
         public static RoutedCommand OpenEntrysCommand = new RoutedCommand();
         public static RoutedCommand SearchEntrysCommand = new RoutedCommand();
         /// <summary>
+        /// Saves the stored files of all selected messages in one ZIP file. The text has the same
+        /// three parts as that of ChangeStatusCommand; the handlers are bound in the constructor.
+        /// </summary>
+        public static RoutedCommand ExportFilesCommand = new RoutedCommand("Dateien_EXPORT|Dateien als ZIP speichern|speichert die Dateien der ausgewählten Nachrichten gemeinsam in einer ZIP-Datei.", typeof(EreignissePage));
+        /// <summary>
         /// The command text is split by pipes into three parts, and the command is added to the
         /// action menu in ActivateActionMenu.
         /// </summary>
@@ -52,7 +60,7 @@
         private readonly MessageViewModel MessageVM;
         /// <summary>
         /// Null until the first LoadDataAsync run creates it; afterwards the same context serves
-        /// later loads, file opening and SaveData.
+        /// later loads, reading stored files and SaveData.
         /// </summary>
         private Priletra.emaw.data.QualliemawdataDataContext context;
         /// <summary>
@@ -70,6 +78,7 @@
             }, 50, int.MaxValue, false, DispatcherPriority.Normal);
 
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ExportFilesCommand, ExportFilesCommandExecuted, ExportFilesCommandCanExecute));
             // FindResource throws if no resource with this key exists.
             MessageVM = (MessageViewModel)this.FindResource("MessageObject");
             
@@ -100,6 +109,7 @@
         {
             AddMenuItem(new RoutedEventHandler(CloseAndSaveActionMenu), "Speichern & schließen", Icons.icon_save, false, IconColors.Green, IconColors.Default);
             AddMenuItem(ChangeStatusCommand, "Status manuell ändern", Icons.ic_transform, true, IconColors.Orange, IconColors.Default);
+            AddMenuItem(ExportFilesCommand, "Dateien als ZIP speichern", Icons.icon_save, true, IconColors.Blue, IconColors.Default);
             AddMenuItem(new RoutedEventHandler(OpenEmawSupportWizard), "EMAW-Support Assistent starten", Icons.ic_support_agent, true, IconColors.Blue, IconColors.Default);
         }
 
@@ -118,17 +128,7 @@
             Priletra.emaw.data.EntityClasses.Metadaten Meta = EntrySelected.Daten;
             if (Meta != null)
             {
-                byte[] Data;
-                // Locking on the shared context keeps this query from running while the background
-                // load uses the context.
-                lock (context)
-                {
-                    // SingleOrDefault yields null when no file row belongs to the entry and throws
-                    // when more than one does.
-                    Data = (from d in context.Dateien
-                            where d.Metadaten.ID == Meta.ID
-                            select d.Daten).SingleOrDefault();
-                }
+                byte[]? Data = ReadStoredFile(Meta);
                 if (Data == null || Data.Length == 0)
                 {
                     MessageBox.Show("Metadateneintrag enthält keine dazugehörige Datei oder der Wert \"Daten\" ist Null.", Strings.TopError, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -233,7 +233,123 @@
         /// </summary>
         private void ChangeStatusCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = EreignisGrid != null && EreignisGrid.SelectedItems != null && EreignisGrid.SelectedItems.Count > 0;
+            e.CanExecute = HasSelectedMessages;
+        }
+
+        private bool HasSelectedMessages => EreignisGrid != null && EreignisGrid.SelectedItems != null && EreignisGrid.SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Reads the file stored for an entry; null when the entry has none.
+        /// </summary>
+        private byte[]? ReadStoredFile(Metadaten Meta)
+        {
+            // Locking on the shared context keeps this query from running while the background
+            // load uses the context.
+            lock (context)
+            {
+                // SingleOrDefault yields null when no file row belongs to the entry and throws
+                // when more than one does.
+                return (from d in context.Dateien
+                        where d.Metadaten.ID == Meta.ID
+                        select d.Daten).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target and saves the files of the selected messages there as one ZIP file.
+        /// </summary>
+        private void ExportFilesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The selection is fixed before the dialog opens and follows the order of the list.
+            var messages = EreignisGrid.SelectedItems.OfType<SeltaniaServerMessage>().OrderBy(m => m.Index).ToList();
+
+            var SaveDialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Title = "Dateien als ZIP speichern",
+                Filter = "ZIP-Dateien (*.zip)|*.zip",
+                DefaultExt = ".zip",
+                FileName = $"EMAW-Ereignisse_{DateTime.Now:yyyy-MM-dd_HHmm}.zip"
+            };
+            if (SaveDialog.ShowDialog() != true) return;
+
+            List<SeltaniaServerMessage> Missing;
+            string? TempName = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The target is only touched once the archive is complete and not empty.
+                TempName = System.IO.Path.GetTempFileName();
+                Missing = WriteArchive(messages, TempName);
+                if (Missing.Count < messages.Count)
+                    System.IO.File.Copy(TempName, SaveDialog.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show($"Die Dateien konnten nicht gespeichert werden.\n{ex.Message}", Strings.TopError, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (TempName != null) System.IO.File.Delete(TempName);
+            }
+
+            if (Missing.Count == messages.Count)
+            {
+                MessageBox.Show("Keine der ausgewählten Nachrichten enthält eine Datei. Es wurde keine ZIP-Datei gespeichert.", SaveDialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string Result = $"Gespeicherte Dateien: {messages.Count - Missing.Count}";
+            if (Missing.Count > 0)
+                Result += $"\nNachrichten ohne Datei: Nr. {string.Join(", ", Missing.Select(m => m.Index))}";
+            MessageBox.Show(Result, SaveDialog.Title, MessageBoxButton.OK, Missing.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Writes the stored files into a new archive and returns the messages without a file.
+        /// </summary>
+        private List<SeltaniaServerMessage> WriteArchive(List<SeltaniaServerMessage> messages, string Filename)
+        {
+            var Missing = new List<SeltaniaServerMessage>();
+            // Names that differ only in case would collide when the archive is unpacked.
+            var Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var Archive = new ZipArchive(new FileStream(Filename, FileMode.Create), ZipArchiveMode.Create))
+            {
+                foreach (var message in messages)
+                {
+                    byte[]? Data = message.Daten == null ? null : ReadStoredFile(message.Daten);
+                    if (Data == null || Data.Length == 0)
+                    {
+                        Missing.Add(message);
+                        continue;
+                    }
+                    using (Stream Writer = Archive.CreateEntry(GetEntryName(message.Daten, Names)).Open())
+                    {
+                        Writer.Write(Data, 0, Data.Length);
+                    }
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// File name without folders; a name already in Names gets a number, "a.xml" then becomes
+        /// "a (2).xml". The result is added to Names.
+        /// </summary>
+        private static string GetEntryName(Metadaten Meta, HashSet<string> Names)
+        {
+            string Name = System.IO.Path.GetFileName(Meta.Dateiname);
+            if (string.IsNullOrEmpty(Name)) Name = $"{Meta.ID}";
+            string EntryName = Name;
+            for (int i = 2; !Names.Add(EntryName); i++)
+                EntryName = $"{System.IO.Path.GetFileNameWithoutExtension(Name)} ({i}){System.IO.Path.GetExtension(Name)}";
+            return EntryName;
+        }
+
+        private void ExportFilesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasSelectedMessages;
         }
 
         protected override bool LoadDataAsyncBegin(object? Argument)
